The shape copied from the caster for the shadow clones is held as separate collections of meshes and placements that match only by position. Every place that records a piece has to fill both in step. A missed or misplaced entry would draw pieces in the wrong spot or break the build of the figure. Each figure also works out the same placement again for every piece. Please make a copied piece a single unit that carries its mesh and its placement together, so the two cannot drift apart. Clones, afterimages and the stand-in box must look exactly as they do today.

The captured shape lives in two lists, `partMeshes` and `partMatrices`, and the only link between them is the index. `BuildFigure` reads both at `i`, yet its loop bound and the size of the `renderers` array come from `partMeshes.Count` alone. The rule that the second list has the same length and the same order is therefore never stated where it matters. It holds only because each capture branch remembers to add to both.

There are three such branches: the baked skinned mesh, the weapon mesh taken from a `MeshFilter`, and the cube that stands in when nothing was copied. In the skinned branch the two additions are even separated by the line that computes `from`. If a later branch recorded a mesh and forgot its matrix, the damage would depend on where it happened. With three meshes and two matrices, where the middle one is missing, the second piece would take the third piece's placement, and reading index 2 of `partMatrices` would then throw. The mistake would surface in `BuildFigure`, some way from its cause.

The second awkwardness is in how the placement is used. `BuildFigure` takes the matrix apart into a position from column 3, a rotation and a lossy scale, and it does so for every piece of every figure. A spawn point gets both a figure and a hidden afterimage, so with four spawn points the same matrix is taken apart eight times, always with the same result. The matrix is only an intermediate form here; what the holders need is the three local transform values.

I introduce a small nested struct, `FigurePart`, that holds the mesh and those three values, and keep a single `parts` list. Its constructor takes the mesh and the matrix together, so a branch cannot supply one and forget the other, and the matrix is taken apart once, when the piece is recorded. The fields are readonly because every figure reads the same captured shape and nothing should adjust a piece between two figures. A struct suits this, as it is a plain bundle of values with no identity of its own.

A helper that adds to both lists would be the smaller step, and it would tidy the three branches. It would leave the index link in place for `BuildFigure`, though, and nothing would stop a later branch from bypassing it. Storing the raw matrix in the struct would solve the pairing but keep the repeated work, so I let the constructor do the conversion. `bakedMeshes` stays a separate list, because it records only the meshes that come from `BakeMesh`, whereas the weapon and cube pieces use shared meshes.

The stand-in box makes a simple check. Today its matrix is built from `Vector3.up`, the identity rotation and a scale whose height is 0.9, and each figure reads back a local position of (0, 1, 0), no rotation and that same scale. Under the new code the constructor reads the same three values from the same matrix, and each figure copies them to its holder. The box borrows `AfterimageAlpha` for its width and depth, which is an odd use of an opacity, but I leave that expression alone since it has nothing to do with pairing.

For a caster with one skinned body and one weapon mesh, the present lists end up with two entries each, and the new list ends up with two pieces in the same order. The `renderers` array therefore keeps its length and order. The empty check that brings in the cube now looks at `parts.Count`, which is zero in exactly the cases where `partMeshes.Count` was. The struct is private to the class, and the skill action that calls `Setup` passes the same arguments as before. The header comment and the remark in `Setup` about the part lists need rewording, as both describe the old storage.

A test should pin down the visible result rather than the storage. A caster with no copyable renderer should give figures with a single part at height 1 with a vertical scale of 0.9. A caster with a body and a weapon should give two parts per figure, each with its own mesh at its own local position, rotation and scale, and the afterimage should match its clone part for part.

@@ -1,7 +1,7 @@
 /*
  * Spawns copies of the caster at given points; each copy appears, moves near enemies and fires
- * area shots, then fades out. Setup copies the caster's visible shape once into part meshes and
- * matrices. From these it builds a figure and a hidden afterimage per spawn point, and it sizes
+ * area shots, then fades out. Setup copies the caster's visible shape once into a list of placed
+ * parts. From these it builds a figure and a hidden afterimage per spawn point, and it sizes
  * the parallel per-clone arrays that Update indexes by clone number. Each frame UpdateClone
  * advances one clone through Appear, Wait, Dash and Fade, with NextMove and Fire choosing the next
  * step. The object is destroyed once every clone is done and its afterimage has expired, or at
@@ -42,9 +42,25 @@
     Faction ownerFaction;
     float power;
 
+    /// <summary>写した形の1パーツ。メッシュと、術者の足もとを基準にした配置をまとめて持つ。</summary>
+    struct FigurePart
+    {
+        public readonly Mesh Mesh;
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+        public readonly Vector3 Scale;
+
+        public FigurePart(Mesh mesh, Matrix4x4 placement)
+        {
+            Mesh = mesh;
+            Position = placement.GetColumn(3);
+            Rotation = placement.rotation;
+            Scale = placement.lossyScale;
+        }
+    }
+
     // 輪郭写像: 分身の形は術者から1回だけ写す
-    readonly List<Mesh> partMeshes = new List<Mesh>();
-    readonly List<Matrix4x4> partMatrices = new List<Matrix4x4>();
+    readonly List<FigurePart> parts = new List<FigurePart>();
     readonly List<Mesh> bakedMeshes = new List<Mesh>();
     readonly List<Unit> hits = new List<Unit>();
     static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
@@ -82,7 +98,7 @@
         ownerFaction = owner.Faction;
         power = damage;
 
-        // The material must be set, and CaptureShape must fill the part lists, before BuildFigure
+        // The material must be set, and CaptureShape must fill the part list, before BuildFigure
         // runs in the loop below, since every figure is built from both.
         material = UnitSkillFx.Current != null ? UnitSkillFx.Current.LineMaterial : null;
         block = new MaterialPropertyBlock();
@@ -485,30 +501,28 @@
                 // is why the matrix below uses unit scale.
                 skinned.BakeMesh(bake, true);
                 bakedMeshes.Add(bake);
-                partMeshes.Add(bake);
                 Matrix4x4 from = Matrix4x4.TRS(skinned.transform.position, skinned.transform.rotation, Vector3.one);
-                partMatrices.Add(toLocal * from);
+                parts.Add(new FigurePart(bake, toLocal * from));
             }
             else if (r is MeshRenderer && IsWeaponPart(r.transform, owner.transform))
             {
                 MeshFilter filter = r.GetComponent<MeshFilter>();
                 if (filter != null && filter.sharedMesh != null)
                 {
-                    partMeshes.Add(filter.sharedMesh);
-                    partMatrices.Add(toLocal * r.transform.localToWorldMatrix);
+                    parts.Add(new FigurePart(filter.sharedMesh, toLocal * r.transform.localToWorldMatrix));
                 }
             }
         }
 
         // 写せる形が無い場合は箱で代用する
-        if (partMeshes.Count == 0)
+        if (parts.Count == 0)
         {
             // If nothing was copied, a cube primitive's shared mesh raised one unit above the feet
             // stands in; the temporary object is destroyed once its mesh is taken.
             GameObject dummy = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            partMeshes.Add(dummy.GetComponent<MeshFilter>().sharedMesh);
-            partMatrices.Add(Matrix4x4.TRS(Vector3.up, Quaternion.identity,
-                new Vector3(AfterimageAlpha, 0.9f, AfterimageAlpha)));
+            Matrix4x4 box = Matrix4x4.TRS(Vector3.up, Quaternion.identity,
+                new Vector3(AfterimageAlpha, 0.9f, AfterimageAlpha));
+            parts.Add(new FigurePart(dummy.GetComponent<MeshFilter>().sharedMesh, box));
             Object.Destroy(dummy);
         }
     }
@@ -533,17 +547,17 @@
         Transform root = new GameObject(objectName).transform;
         root.SetParent(transform, false);
 
-        renderers = new Renderer[partMeshes.Count];
-        for (int i = 0; i < partMeshes.Count; i++)
-        {
-            Mesh mesh = partMeshes[i];
-            Matrix4x4 m = partMatrices[i];
+        renderers = new Renderer[parts.Count];
+        for (int i = 0; i < parts.Count; i++)
+        {
+            FigurePart part = parts[i];
+            Mesh mesh = part.Mesh;
 
             GameObject holder = new GameObject("Part");
             holder.transform.SetParent(root, false);
-            holder.transform.localPosition = m.GetColumn(3);
-            holder.transform.localRotation = m.rotation;
-            holder.transform.localScale = m.lossyScale;
+            holder.transform.localPosition = part.Position;
+            holder.transform.localRotation = part.Rotation;
+            holder.transform.localScale = part.Scale;
 
             MeshFilter filter = holder.AddComponent<MeshFilter>();
             filter.sharedMesh = mesh;
